The painter's constructor takes a Bitmap image argument but never uses it, so a caller holding an in-memory border image (recoloured or generated at run time) cannot build a painter from it. The border bitmap always comes from the packaged ImgBorder.bmp. A border package without ImgMask.bmp also cannot be loaded: construction fails with a NullReferenceException instead of working without a hand-drawn mask. The painter should use a supplied image as its border bitmap when one is given. When no mask is packaged, it should derive a mask from whichever border bitmap it uses.

The constructor takes six arguments. Only reader, name and options reach Load. The image parameter is accepted and then dropped. LoadContent always fetches the border bitmap with reader.GetResource("ImgBorder.bmp") and the mask with reader.GetResource("ImgMask.bmp"). It calls MakeTransparent(Color.Black) on the mask and hands each bitmap to BorderBitmapSet.Load. A caller can pass a bitmap today, and the painter quietly renders the packaged one instead. Both callers I know of pass null for that argument, so the parameter reads like an unfinished hook rather than something deliberately ignored.

The second gap is in the same few lines. If the package has no ImgMask.bmp, the cast yields a null bmpMask and the very next line, bmpMask.MakeTransparent(Color.Black), throws a NullReferenceException. Nothing else in LoadContent can cope with a missing mask. Every border author must ship a separately drawn mask even when the border's own shape already says where the border is. A caller-supplied image makes this worse, because a packaged mask drawn for a different bitmap may not exist at all.

The two gaps belong to one feature: a border bitmap that does not come with a hand-made mask. The wanted rule is simple. The border bitmap is the supplied image when it is non-null, and ImgBorder.bmp otherwise. The mask is ImgMask.bmp when the package has one, and otherwise it is derived from whichever border bitmap was chosen.

Load runs inside the constructor and calls LoadContent, which is an override with a fixed signature. The image therefore has to be stored before Load is called. I will add a readonly field holding the caller's bitmap and assign it as the first statement of the constructor. Inside LoadContent it is then a plain null-coalescing choice between the field and the resource. I also considered pushing the bitmap through Load's options string or a second overload of LoadContent, but neither fits: options is a file name in one of the calls, and the override belongs to the base class.

For the derived mask I need a rule for which pixels count as border. The file already treats black in the mask as "no mask" through MakeTransparent(Color.Black). So the derived mask only has to be black where the border is empty and white elsewhere. The existing MakeTransparent call then finishes the job unchanged. For "empty" I take the platform's own convention: Bitmap.MakeTransparent() without an argument keys on the lower-left pixel. Any pixel of that colour, and any pixel that is already fully transparent, becomes black. Everything else becomes white.

I will not call GetPixel per pixel. It is slow on a border bitmap of any real size. Instead I clone the border into a 32bpp ARGB copy with Clone(Rectangle, PixelFormat), which makes every source format read the same way. Then I lock both bitmaps and move whole rows through an int array with Marshal.Copy. That needs System.Drawing.Imaging and System.Runtime.InteropServices. Both are standard and both imports join the existing usings. Working on a clone also keeps the caller's bitmap unlocked and unmodified. The alpha test reads the top byte of each ARGB value with an arithmetic shift: a pixel with alpha zero lies between 0 and 0x00FFFFFF, so pixel >> 24 is zero only for it.

Here is a worked example. A 3×2 border has magenta (255,0,255) at the lower-left, magenta along the bottom row, and grey across the top row. With no ImgMask.bmp, the present lines throw at MakeTransparent. With the new lines, key is magenta's ARGB value and the derived mask gets a white top row and a black bottom row. MakeTransparent(Color.Black) then clears the bottom row, leaving an opaque white strip exactly over the grey pixels. A second example: a caller passes a recoloured copy of the border into a package that does ship ImgMask.bmp. Today the recoloured copy is ignored. Afterwards it becomes bmpBorder, and the packaged mask is still used because it exists.

The derived mask matters for the fallback described in LoadContent. When the mask's table is marked -1, the masked set copies the normal set's rectangles over the mask bitmap. A mask derived from the border has exactly the border's dimensions, so those rectangles land on the same pixels. A packaged mask combined with a supplied image of a different size would not line up. That is the caller's responsibility, since a mask that exists is still preferred.

Edge cases. If both the supplied image and ImgBorder.bmp are absent, I do not derive anything. bmpMask stays as whatever GetResource returned, so a package without both files fails where it fails today. If GetResource throws for a missing entry instead of returning null, the derivation simply never runs for packaged borders, and only the caller-supplied path benefits. That still has to be checked against the reader. A border whose lower-left pixel is genuinely part of the artwork gets every pixel of that colour masked out. That is the same trade-off MakeTransparent() makes, and authors who need better can still ship a mask. GDI+ does not create zero-sized bitmaps, so GetPixel(0, height - 1) always has a pixel to read.

Ownership. The derived mask is a new bitmap that the painter creates. If any step fails after it is allocated, it is disposed before the exception propagates. The clone is always disposed in a finally. The locks are released in a finally so that a failure in Marshal.Copy cannot leave either bitmap locked. After a successful build the mask lives on in MaskedBorders, which CornerImagePainter takes as its SecondaryLayer. So I leave it alive, just as the packaged bitmaps are left alive today, and Dispose stays as it is.

Some things do not move. The stock path, the extraction loop, RenderSide and Measure keep their code. With a null image and a package that has both bitmaps, LoadContent calls GetResource for the same two names, calls MakeTransparent on the same mask and calls BorderBitmapSet.Load the same way. Both callers that pass null therefore get what they get today. The only observable difference for them is that a package missing ImgMask.bmp now loads instead of throwing.

The header comment says LoadContent fills both sets. That stays true, but it should now also say where the border bitmap and mask come from. I will add that sentence rather than leave the behaviour to be discovered. The LoadContent comment about the -1 table also stays true and stays.

Tests should cover four things. With a null image and both resources present, the same two bitmaps reach BorderBitmapSet.Load. With a supplied image, that exact instance is used as the border, and neither its pixels nor its lock state change. With no ImgMask.bmp, a small known border yields a mask of the border's size: transparent where the border matches its lower-left colour or has alpha zero, opaque white elsewhere. And a border given as 24bpp RGB yields the same mask as its 32bpp ARGB equivalent.

@@ -4,9 +4,13 @@
  * in a fixed order: Load reads the definition, LoadContent being the code here that fills both
  * BorderBitmapSets; then the stock segments are applied; then sides are tiled or segments
  * extracted. Measure hands the result to a CornerImagePainter for drawing.
+ * The border bitmap is the image passed to the constructor when there is one, else ImgBorder.bmp;
+ * when no ImgMask.bmp is packaged, the mask is derived from that border bitmap.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace DravoTec.WinForms.Adornments
 {
@@ -23,8 +27,14 @@
         private static BorderImageSet roundStock;
         private static BorderImageSet squareStock;
 
+        // Border bitmap given by the caller; it replaces ImgBorder.bmp and is never modified.
+        private readonly Bitmap suppliedImage;
+
         public StockBorderPainter(Reader chart, Reader container, Reader reader, string name, string options, Bitmap image)
         {
+            // Load calls LoadContent, which needs the supplied image, so keep it first.
+            suppliedImage = image;
+
             Load(reader, name, options);
 
             // Internal rectangle objects and stock borders both gain ExtractedFlags. A stock
@@ -86,8 +96,14 @@
         {
             Bitmap bmpBorder, bmpMask;
 
-            bmpBorder = (Bitmap)reader.GetResource("ImgBorder.bmp");
+            // A border image given by the caller takes the place of the packaged ImgBorder.bmp.
+            bmpBorder = suppliedImage ?? (Bitmap)reader.GetResource("ImgBorder.bmp");
             bmpMask = (Bitmap)reader.GetResource("ImgMask.bmp");
+
+            // Without a packaged ImgMask.bmp the mask is derived from the border bitmap, so it has
+            // the border's size and the normal set's rectangles fit it.
+            if (bmpMask == null && bmpBorder != null)
+                bmpMask = CreateMask(bmpBorder);
             bmpMask.MakeTransparent(Color.Black);
 
             // A table marked -1 makes the set fall back: the normal set becomes an empty one, and
@@ -101,6 +117,59 @@
                 MaskedBorders = new BorderBitmapSet(NormalBorders, bmpMask);
         }
 
+        // Builds a mask the size of the border bitmap: pixels in the border's key color, or fully
+        // transparent ones, become black and every other pixel becomes white. The key color is
+        // taken from the lower-left pixel, as Bitmap.MakeTransparent() does without an argument.
+        private static Bitmap CreateMask(Bitmap border)
+        {
+            var width = border.Width;
+            var height = border.Height;
+            var area = new Rectangle(0, 0, width, height);
+            var black = Color.Black.ToArgb();
+            var white = Color.White.ToArgb();
+
+            // Work on a 32-bit copy so that any source format reads the same way and the caller's
+            // bitmap is never locked or changed.
+            var source = border.Clone(area, PixelFormat.Format32bppArgb);
+            var mask = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            try
+            {
+                var key = source.GetPixel(0, height - 1).ToArgb();
+                var sourceData = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                var maskData = mask.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    var row = new int[width];
+                    for (var y = 0; y < height; y++)
+                    {
+                        Marshal.Copy(sourceData.Scan0 + y * sourceData.Stride, row, 0, width);
+                        for (var x = 0; x < width; x++)
+                        {
+                            var pixel = row[x];
+                            row[x] = (pixel == key || (pixel >> 24) == 0) ? black : white;
+                        }
+                        Marshal.Copy(row, 0, maskData.Scan0 + y * maskData.Stride, width);
+                    }
+                }
+                finally
+                {
+                    mask.UnlockBits(maskData);
+                    source.UnlockBits(sourceData);
+                }
+            }
+            catch
+            {
+                mask.Dispose();
+                throw;
+            }
+            finally
+            {
+                source.Dispose();
+            }
+
+            return mask;
+        }
+
         private static void LoadStock()
         {
             var reader = new ResourceStream("Res.", "Stock");
